A procedure line holds its execution date as a DateTime but its start and end times as loose strings, so anyone who needs the actual moment a procedure began or finished must parse and combine them by hand. Let a line report its start and its end as full date-times, placing an end time earlier than the start on the following day. Blank or unreadable times should give no value, not an error. The stored fields must stay as they are.

The line keeps `dDataExecucao` as a `System.DateTime`, while `sHoraInicioProcedimento` and `sHoraFinalProcedimento` are plain strings that the class never interprets. Nothing joins the three, so code that wants to order procedures by start, or measure how long one took, has to choose a time format, handle bad text and decide what an end time after midnight means. That knowledge belongs next to the fields, because the date and both times live on the same row.

Changing the two strings to a date or time type would be the more thorough answer, but they are public, settable and probably mapped to stored columns, so a new type would ripple into the data and into callers. I leave them alone and offer the combined values on top. I make them methods rather than properties, because a property on a model like this could be picked up by mapping, grid binding or serialisation. A report DTO in the business layer derives from this class, so it gains the two methods without gaining any extra columns.

For reading the text I use `DateTime.TryParseExact` with the invariant culture and two formats, `HH:mm` and `HH:mm:ss`. A loose `TimeSpan.TryParse` is tempting, but it reads a bare "8" as eight days, which would quietly push the start into the next week. With exact formats, null, an empty string, "8" or "8h30" all yield null. That also means "8:30" without the leading zero is treated as unreadable; whether saved rows contain that shape still has to be checked, and another format is easy to add if they do.

Take a line dated 10 March 2015 with "22:30" and "01:15". Today a caller gets the date and two strings, and naively adding the end time to the date puts the finish at 01:15 on 10 March, before the start. With the new methods, `GetInicioExecucao` gives 10 March 22:30 and `GetFinalExecucao` gives 11 March 01:15. With "08:00" and "09:30" both results fall on 10 March. Equal times stay on the same day, since only a strictly earlier end moves forward.

The end depends on the start: without a readable start there is no telling which day the end belongs to, so `GetFinalExecucao` returns null in that case instead of guessing. The start does not depend on the end, so a line with only a start time still reports it. I take `.Date` from `dDataExecucao` so that any time part already in that value is not counted twice. An unset date still yields a result, on the first day of year 1, because the field is not nullable and I see no basis here for treating that value specially.

The comment above the time strings says this class does no parsing, which stops being true, so it has to be reworded; the strings themselves are still stored unchecked. Tests should pin the same-day case, the overnight case, equal times, both accepted formats, a blank or malformed start making both results null, and a malformed end making only the end null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dominio.Models
 {
@@ -21,8 +22,9 @@
         public int iControleGHI { get; set; }
         public System.DateTime dDataExecucao { get; set; }
         /// <summary>
-        /// Times are plain strings with no parsing or format check in this class, unlike the
-        /// nullable DateTime times of the non-3_02_00 line.
+        /// Times are plain strings, stored as given with no format check, unlike the nullable
+        /// DateTime times of the non-3_02_00 line. GetInicioExecucao and GetFinalExecucao read
+        /// them together with dDataExecucao.
         /// </summary>
         public string sHoraInicioProcedimento { get; set; }
         public string sHoraFinalProcedimento { get; set; }
@@ -46,5 +48,36 @@
     
         public virtual GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00 GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00 { get; set; }
         public virtual ICollection<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00> GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00 { get; set; }
+    
+        /// <summary>
+        /// Date and time the procedure starts, or null when the start time is not HH:mm or HH:mm:ss.
+        /// </summary>
+        public Nullable<DateTime> GetInicioExecucao()
+        {
+            return this.dDataExecucao.Date + LerHora(this.sHoraInicioProcedimento);
+        }
+    
+        /// <summary>
+        /// Date and time the procedure ends, on the next day when the end time is before the start.
+        /// Null when either time is unreadable, since the day of the end depends on the start.
+        /// </summary>
+        public Nullable<DateTime> GetFinalExecucao()
+        {
+            Nullable<DateTime> inicio = GetInicioExecucao();
+            Nullable<DateTime> final = this.dDataExecucao.Date + LerHora(this.sHoraFinalProcedimento);
+            if (!inicio.HasValue || !final.HasValue)
+                return null;
+    
+            return final.Value < inicio.Value ? final.Value.AddDays(1) : final.Value;
+        }
+    
+        private static Nullable<TimeSpan> LerHora(string sHora)
+        {
+            DateTime hora;
+            if (!DateTime.TryParseExact(sHora, new[] { "HH:mm", "HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                return null;
+    
+            return hora.TimeOfDay;
+        }
     }
 }
